Sending a string to another window waits without any limit for that window to answer. If the receiving program is stuck, our calling thread is stuck with it, and nothing short of killing a process gets it back. A fault in the other program should not freeze ours. Please make the send give up when the target is hung or has not answered within five seconds, and return 0 in that case. A receiver that answers in time must still have its result returned as today. The documentation should state the limit and what 0 can now mean.

SendCopyDataMessage hands the filled COPYDATASTRUCT to SendMessage and returns whatever comes back. The comment above that call already says the important part: it blocks until the target window handles the message. There is no upper bound. For a window owned by another process, this means the sender's progress depends entirely on the health of the receiver's message loop.

The callers make this matter. BridgeC sends the start and stop button texts to _mainWindowHandle as plain statements, so it does not use the result and has no means of noticing that a send is taking forever. Whichever thread carries the button event is simply gone while the main window is stuck. I infer that this window probably belongs to a separate program, since WM_COPYDATA is the usual choice for that, but the fix does not depend on it.

Moving the send to a worker thread would free the caller but leave a blocked thread behind for every press, and it would lose the synchronous result. PostMessage is no option either, because the data is only valid for the length of the call and the system does not accept WM_COPYDATA for posting. SendMessageTimeout is the direct counterpart: it is still synchronous, takes the same four leading arguments, and adds flags, a limit and a separate place for the result. It can replace the SendMessage import outright, so no unbounded path remains in the method.

For the flags I want SMTO_ABORTIFHUNG, so that a target the system already regards as hung is given up without sitting out the full period. I leave out SMTO_BLOCK on purpose: it would stop the calling thread from serving messages sent to it while it waits, and a receiver that calls back into the sender could then run into the limit for no good reason. Five seconds is a judgement. It is generous for a handler that takes a string and returns, yet short enough that a user sees a delay and not a dead program. A receiver that does long work inside its handler will now see its sender stop waiting, so the header comment should tell receiver authors to answer promptly.

The result needs care. SendMessageTimeout returns nonzero on completion and writes the receiver's value to its last parameter, so the two must not be confused. lRet starts at 0, and I only overwrite it on completion, which gives 0 for a send that was given up. The present import declares an int return, so on 64-bit only the low 32 bits of the receiver's value reach the caller. Calling ToInt32 on the new IntPtr could throw for a large value there, so I go through ToInt64 and an unchecked cast, which keeps the same low bits. While declaring the new import I make wParam an IntPtr, the width the platform expects; its value stays zero.

Take a receiver that returns 1. Today SendMessage gives 1 and so does the method; with the new call, completed is nonzero, result holds 1, and the method returns 1 again. Now take a receiver whose thread loops forever. Today the call never returns. With the new call it comes back with zero after five seconds, or sooner if the system already considers the window hung, and the caller gets 0.

Some limits remain. A return of 0 now covers a null handle, a receiver that answers 0, and a send that failed or was given up. I accept this and document it, because changing the return type would disturb callers for a distinction that BridgeC does not use. Giving up also does not prove that the message was never acted on: a slow receiver may still finish handling it, so nobody should resend blindly. And if the window belongs to the calling thread, the system calls its procedure directly and the limit does not apply.

A test should create a window on a second thread whose procedure returns a known value for WM_COPYDATA and check that this value, the command and the text all arrive. A second case should have that procedure sleep well past five seconds and assert that the call returns 0 before the sleep ends. A receiver value with high bits set, run as a 64-bit process, would pin down the narrowing.

@@ -19,29 +19,48 @@
         // pWnd -- the window that sent the WM_COPYDATA message
         // pCopyDataStruct -- pointer to the COPYDATASTRUCT structure that was passed 
         // from the sender.
+        //
+        // The handler should take what it needs and return promptly. The sender waits for the
+        // answer only for a limited time (see SEND_TIMEOUT_MS), so long work belongs after the
+        // handler has returned.
 
         #region Public Access
 
         const UInt32 WM_COPYDATA = 0x004A; // #define WM_COPYDATA 0x004A
 
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        private static extern int SendMessage(IntPtr window, // HWND hWnd given 
+        // Give up at once if the system already regards the target window as hung.
+        const UInt32 SMTO_ABORTIFHUNG = 0x0002; // #define SMTO_ABORTIFHUNG 0x0002
+
+        // Longest time, in milliseconds, to wait for the target window to answer.
+        const UInt32 SEND_TIMEOUT_MS = 5000;
+
+        // Returns nonzero if the target handled the message, zero on failure or time-out.
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(IntPtr window, // HWND hWnd given 
                                         UInt32 message, // UINT Msg
-                                        Int32 wParam, //WPARAM wParam = 0
-                                        ref COPYDATASTRUCT lParam // LPARAM lParam = pointer to a COPYDATASTRUCT structure that contains the data to be copied.
+                                        IntPtr wParam, //WPARAM wParam = 0
+                                        ref COPYDATASTRUCT lParam, // LPARAM lParam = pointer to a COPYDATASTRUCT structure that contains the data to be copied.
+                                        UInt32 flags, // UINT fuFlags
+                                        UInt32 timeout, // UINT uTimeout in milliseconds
+                                        out IntPtr result // PDWORD_PTR lpdwResult = the receiver's result
                                        );
 
         /// <summary>
         /// Sends a string to another window with WM_COPYDATA and returns the receiver's result. A
-        /// null window handle sends nothing and returns 0.
+        /// null window handle sends nothing and returns 0. The call also returns 0 if the send
+        /// fails, or if the receiver is hung or does not answer within five seconds; a receiver
+        /// that is merely slow may still act on the message after that.
         /// </summary>
         public static int SendCopyDataMessage(IntPtr window, int command, string message)
         {
-            // LRESULT SendMessage(
+            // LRESULT SendMessageTimeout(
             // (HWND) hWnd,     // handle of destination window
             // (UINT)Msg,       // message to send : WM_COPYDATA 0x004A
             // (WPARAM) wParam = 0, // depends on message
-            // (LPARAM) lParam = 0  // depends on message; COPYDATASTRUCT
+            // (LPARAM) lParam = 0, // depends on message; COPYDATASTRUCT
+            // (UINT) fuFlags,  // how to wait : SMTO_ABORTIFHUNG 0x0002
+            // (UINT) uTimeout, // longest wait in milliseconds
+            // (PDWORD_PTR) lpdwResult // receives the result of the target window
 
             int lRet = 0;
 
@@ -59,9 +78,17 @@
                     cbData = byteSize + sizeof(char) * 1
                 };
 
-                // SendMessage blocks until the target window handles the message; the data is only
-                // valid for the length of that call.
-                lRet = SendMessage(window, WM_COPYDATA, 0, ref cds);
+                // SendMessageTimeout blocks until the target window handles the message or the wait
+                // is given up; the data is only valid for the length of that call.
+                IntPtr result;
+                IntPtr completed = SendMessageTimeout(window, WM_COPYDATA, IntPtr.Zero, ref cds,
+                                                      SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, out result);
+
+                if (completed != IntPtr.Zero)
+                {
+                    // Only the low 32 bits of the receiver's result are passed on.
+                    lRet = unchecked((int)result.ToInt64());
+                }
             }
 
             return lRet;
